Find and replace over a task treats all of its values as one run of text. The POU names, priority, kind and the other settings sit next to each other with nothing between them, so a search can hit text that exists in no single value, such as the end of a POU name followed by the priority. Replacing such a hit fails, because the range runs past the end of the value it starts in. A search must only match inside one value, and every hit must be replaceable where it was found. Empty values should offer nothing to search. Values, their order and their position ids stay as they are.

GetSearchableTextBlocks builds a single SearchableTextBlock. It appends every POU name, then the priority, the kind, the interval for a cyclic task, the watchdog's Time and Sensitivity, and finally the event or external event text if the kind uses one. For each value it records a position id and the offset at which the value starts. Nothing separates one value from the next in stb.Text.

The offsets say where each value starts, but the text itself carries no boundary. Whatever scans stb.Text sees ordinary adjacent characters, so a match can begin in one value and end in the next. A position is an id plus an offset, so it can only name the value in which the match starts, while the length still covers characters that belong to the following value.

The example in the method's own summary shows this. POUs "Main" and "Aux", priority "5", kind Cyclic and interval "T#10ms" give a text that begins "MainAux5CyclicT#10ms", with offsets 0, 4, 7, 8 and 14. A search for "x5" matches at index 6. That index lies in the segment starting at 4, so the hit belongs to "Aux" with offset 2 and length 2. No value of the task contains "x5".

Replacing that hit is worse than showing it. The summary of Replace says that the offset is relative to the start of the field and that Remove throws when offset plus length runs past the field's end. "Aux" has three characters and the range ends at 4, so the user gets an exception for a match that the task itself offered. A search for "nA" across "Main" and "Aux" fails in the same way, with offset 3 and length 2 in a name of four characters.

There is a quieter effect in the other direction. If the finder decides on whole words by looking at neighbouring characters, which is probably the case, then "Aux" in the joined text has "n" before it and "5" after it, and it does not count as a word. A POU name that fills its field completely would then be missed by a whole-word search.

Empty values are also awkward in the joined form. Take a task without POUs, of kind Event, with priority "5", an empty watchdog Time, Sensitivity "1" and no event name. The text is "5Event1" and the offsets of the first four values are 0, 1, 6 and 6. Time and Sensitivity both claim offset 6, so the text alone does not say which id a hit on "1" belongs to. That depends on how the finder resolves two equal offsets.

The return type already offers the way out, because the method returns an array of SearchableTextBlock and merely fills it with one element. I give each value its own block, with one position id and the offset 0. A match inside a block cannot leave the value, so its offset plus length never exceeds the length of that value. For the first example the blocks are "Main", "Aux", "5", "Cyclic" and "T#10ms", followed by the watchdog values. Searching for "x5" finds nothing there, and "Aux" stands alone.

I considered keeping one block and placing a separator between the values. That only moves the problem: a search pattern that can match the separator still crosses the boundary, and I would have to pick a character that no value ever contains. Making Replace refuse a range that is too long is no better, since the false hit would still be shown and the user would see a replacement that does nothing.

Building a block per value would repeat the same few statements for every setting, so two pieces become common. SEARCHABLE_FIELDS lists the PositionInfo values in the order in which the present code appends them, and AddTextBlock creates the block for one id and one text. The POU names still come first, so hits keep their order from one value to the next.

The builder also carries its own KindOf tests, with a comment warning that they must stay aligned with GetContentString and Replace. GetContentString already has to turn a PositionInfo value into the text of its field. I give that part the name GetFieldText and let the builder call it as well. A field that the current kind does not use comes back as an empty string, and AddTextBlock creates no block for empty text. The builder therefore needs no KindOf test of its own, and what is searched is by construction what GetContentString returns for the same id.

Replace keeps its own tests, because it writes and has to address each field separately. I could route it through a common setter, but that would rewrite code which behaves correctly once the ranges are right. The alignment warning still applies between Replace and GetFieldText, so it moves into Replace, next to the conversion to PositionInfo.

Skipping empty values loses no hits on actual text. In the second example the blocks are "5", "Event" and "1", and the last one carries only the Sensitivity id, so the ambiguity at offset 6 disappears. A null POU name adds no characters today and gets no block afterwards. The array itself cannot be empty, because the kind always has a name. The ids are formed as before: the POU's Id cast to long, or the PositionInfo value cast to long.

A caller notices that several blocks come back instead of one, and that each PositionOffsets array holds a single 0. Code that iterates over the array works unchanged, but code that reads only the first element would now see just the first POU name or the priority. The array type suggests that the finder iterates, but this still has to be checked. The synchronizer, which clears and refills POUs, is not affected, because the list is only read here.

A test should use the task from the first example and pin down the block texts in order, one id per block and the offset 0. It should check that no block contains "x5" or "nA", and that replacing "Aux" through its own id, offset 0 and length 3 renames only that POU. It should then run through the kinds: a cyclic task offers the interval but no event text, Event and Freewheeling offer the event text, and External offers the external event. For every block, GetContentString with its id at offset 0 should return exactly the block's text. A last case with an empty watchdog Time should show that no block carries that id.

@@ -2,9 +2,10 @@
  * Holds the settings of one task: its kind, priority, watchdog, interval, event names, parameter
  * lists and the list of POUs it calls. A static constructor hooks the object manager's paste and
  * drag-drop interception, so that programs or task POU call nodes dropped or pasted onto a task
- * become new TaskPOUCallObject children. Find/replace support joins the POU names and task
- * settings into one searchable text block tagged with position ids. GetContentString and Replace
- * map a position back to its field, using the same KindOf tests. _idGen supplies the ids of POUs
+ * become new TaskPOUCallObject children. Find/replace support offers every POU name and task
+ * setting as a searchable text block of its own, tagged with its position id. GetFieldText decides
+ * which settings the current KindOf exposes; GetContentString and GetSearchableTextBlocks both use
+ * it, and Replace maps a position back with the same tests. _idGen supplies the ids of POUs
  * and parameter instances, and AfterDeserialize hands out fresh ones after every load.
  */
 using System;
@@ -58,6 +59,21 @@
     static readonly private Guid GUID_BINARYARCHIVEREADER = new Guid("{FC219EFA-AD09-425e-9F61-DD7D291245D0}");
     static readonly private Guid GUID_BINARYARCHIVEWRITER = new Guid("{09F6E846-4A4C-42b7-A18A-FC6B591081D8}");
 
+    /// <summary>
+    /// The task settings offered to find/replace, in the order in which they are searched. Whether
+    /// a setting applies to the current KindOf is decided by GetFieldText.
+    /// </summary>
+    static readonly private PositionInfo[] SEARCHABLE_FIELDS = new PositionInfo[]
+    {
+      PositionInfo.Priority,
+      PositionInfo.KindOfTask,
+      PositionInfo.Interval,
+      PositionInfo.Time,
+      PositionInfo.Sensitivity,
+      PositionInfo.Event,
+      PositionInfo.ExternalEvent
+    };
+
     #region <attributes>
 
     #region <KindOf>
@@ -109,8 +125,8 @@
 
     #region <Watchdog>
     /// <summary>
-    /// The watchdog's Time and Sensitivity strings are always part of the searchable text, whatever
-    /// KindOf is.
+    /// The watchdog's Time and Sensitivity strings are searchable whatever KindOf is, unless they
+    /// are empty.
     /// </summary>
     [DefaultSerialization("Watchdog"), StorageVersion("3.3.0.0"), DefaultDuplication(DuplicationMethod.Default)]
     private Watchdog _watchdog = new Watchdog();
@@ -578,9 +594,8 @@
     #region <IFindReplace>
     /// <summary>
     /// Splits the position into an id and an offset. A POU id returns that POU's full name;
-    /// otherwise the id is read as a PositionInfo value, and the field is returned only when KindOf
-    /// matches the test GetSearchableTextBlocks used. nPosition, nLength and bWord are left
-    /// unchanged.
+    /// otherwise the id is read as a PositionInfo value and GetFieldText supplies the text, as it
+    /// does for GetSearchableTextBlocks. nPosition, nLength and bWord are left unchanged.
     /// </summary>
     public string GetContentString(ref long nPosition, ref int nLength, bool bWord)
     {
@@ -600,8 +615,15 @@
       }
 
       // Only the low 16 bits of the id survive the short cast.
-      PositionInfo pi = (PositionInfo)((short)id);
-
+      return GetFieldText((PositionInfo)((short)id));
+    }
+
+    /// <summary>
+    /// Returns the text of one task setting as find/replace sees it. The result is an empty string
+    /// when the current KindOf does not use the setting or when pi names no setting at all.
+    /// </summary>
+    private string GetFieldText(PositionInfo pi)
+    {
       if (pi == PositionInfo.Priority)
         return this.Priority;
 
@@ -719,84 +741,49 @@
     }
 
     /// <summary>
-    /// Concatenates the searchable values and records, for each, its position id and its start
-    /// offset. For POUs "Main" and "Aux", priority "5", kind Cyclic and interval "T#10ms", the text
-    /// begins "MainAux5CyclicT#10ms" with offsets 0, 4, 7, 8, 14. The watchdog's Time and
-    /// Sensitivity follow.
+    /// Returns one block per searchable value, so that a match can never span two values. For POUs
+    /// "Main" and "Aux", priority "5", kind Cyclic and interval "T#10ms", the blocks are "Main",
+    /// "Aux", "5", "Cyclic" and "T#10ms". The watchdog's Time and Sensitivity follow. Empty values
+    /// get no block.
     /// </summary>
     public SearchableTextBlock[] GetSearchableTextBlocks()
     {
-      ArrayList idList = new ArrayList();
-      ArrayList offsetList = new ArrayList();
+      ArrayList blockList = new ArrayList();
+
+      foreach (IPouObject pou in this.POUs)
+      {
+        AddTextBlock(blockList, (long)pou.Id, pou.Name);
+      }
+
+      // Settings that the current KindOf does not use come back empty and are skipped.
+      foreach (PositionInfo pi in SEARCHABLE_FIELDS)
+      {
+        AddTextBlock(blockList, (long)pi, GetFieldText(pi));
+      }
+
+      return (SearchableTextBlock[])blockList.ToArray(typeof(SearchableTextBlock));
+    }
+
+    /// <summary>
+    /// Appends a block that holds exactly one value. Its only position id starts at offset 0, so
+    /// offsets within the block are offsets within the value. Null or empty text adds nothing.
+    /// </summary>
+    static private void AddTextBlock(ArrayList blockList, long lId, string stText)
+    {
+      if (stText == null || stText.Length == 0)
+        return;
+
       SearchableTextBlock stb = new SearchableTextBlock();
-
-      // Always holds the start of the next segment, because it is reset to the text length after
-      // each append.
-      int offset = 0;
-      foreach (IPouObject pou in this.POUs)
-      {
-        stb.Text += pou.Name;
-        idList.Add((long)pou.Id);
-        offsetList.Add(offset);
-        offset = stb.Text.Length;
-      }
-
-      stb.Text += this.Priority;
-      idList.Add((long)PositionInfo.Priority);
-      offsetList.Add(offset);
-      offset = stb.Text.Length;
-
-      stb.Text += this.KindOf.ToString() ;
-      idList.Add((long)PositionInfo.KindOfTask);
-      offsetList.Add(offset);
-      offset = stb.Text.Length;
-
-      // The conditional blocks here must stay aligned with the KindOf tests in GetContentString
-      // and Replace, or positions would map to the wrong field.
-      if (this.KindOf== KindOfTask.Cyclic )
-      {
-        stb.Text += this.Interval;
-        idList.Add((long)PositionInfo.Interval);
-        offsetList.Add(offset);
-        offset = stb.Text.Length;
-      }
-
-      stb.Text += this.Watchdog.Time;
-      idList.Add((long)PositionInfo.Time);
-      offsetList.Add(offset);
-      offset = stb.Text.Length;
-
-      stb.Text += this.Watchdog.Sensitivity;
-      idList.Add((long)PositionInfo.Sensitivity);
-      offsetList.Add(offset);
-      offset = stb.Text.Length;
-
-      if (this.KindOf == KindOfTask.Event || this.KindOf == KindOfTask.Freewheeling)
-      {
-        stb.Text += _event;
-        idList.Add((long)PositionInfo.Event);
-        offsetList.Add(offset);
-        offset = stb.Text.Length;
-      }
-
-      if (this.KindOf == KindOfTask.External)
-      {
-        stb.Text += _externalEvent ;
-        idList.Add((long)PositionInfo.ExternalEvent);
-        offsetList.Add(offset);
-        offset = stb.Text.Length;
-      }
-
-      // ArrayList.ToArray with an element type needs boxed values of exactly that type, which is
-      // why ids are cast to long and offsets stay int.
-      stb.PositionIds = (long[])idList.ToArray(typeof(long));
-      stb.PositionOffsets = (int[])offsetList.ToArray(typeof(int));
-      return new SearchableTextBlock[] { stb };
+      stb.Text = stText;
+      stb.PositionIds = new long[] { lId };
+      stb.PositionOffsets = new int[] { 0 };
+      blockList.Add(stb);
     }
 
     /// <summary>
     /// Splices stReplacement into the field that the position names, with the offset relative to
-    /// the start of that field. Remove throws when offset plus length runs past the field's end.
+    /// the start of that field. Remove throws when offset plus length runs past the field's end,
+    /// which a match inside a block of GetSearchableTextBlocks never does.
     /// KindOfTask positions are ignored, so the kind is never changed by replace.
     /// </summary>
     public void Replace(long nPosition, int nLength, string stReplacement)
@@ -818,7 +805,8 @@
         }
       }
 
-      // Truncated to 16 bits, as in GetContentString.
+      // Truncated to 16 bits, as in GetContentString. The KindOf tests below must stay aligned
+      // with those in GetFieldText, or a match could be found but not replaced.
       PositionInfo  pi = (PositionInfo )((short)lId);
       if (pi == PositionInfo.Priority)
       {
